Senders can only change a package's transfer targets one at a time. To clear every target, or to replace the whole list with a new one, a caller has to fetch the list and call the delete, reset or add operation once per target. Each of those deletes reads the package again and may run the status refresh, including midway through a change. Senders need two package-level operations: remove all targets of a package, and make a package's targets match a given list. Each should report how many targets it handled and refresh the package status once, after the change is complete.

Today the class works on exactly one target per call. `ResetOrDeleteTargetUsersBySender` takes a single `targetID` and a single `FilePackageTargetInfo` and branches on `SenderOperateType`. The delete branch reads the package with `FilePackage.GetSingleFilePackageByGuid`, calls `Delete(targetID)`, and then calls `FileRecord.RecordDeleteOrRefuseOrDownloadByReceiver` when the package exists and has no `PackageCatgID`. The reset branch calls `Delete` and then `AddFilePackageTarget`, and keeps only the add's result. The add branch calls `AddFilePackageTarget` alone.

The package-level entry point in the business layer passes `type`, `targetID` and `info` straight through to this method. So a sender who edits the recipient list of a package has to break that edit into single-target calls. Take a package whose stored targets are A, B and C, where the sender now wants B (with new details) and D. That takes a Delete call for A, another for C, a Reset for B and an Add for D. Each Delete call reads the package again. Each one may also run the FileRecord status check after its own delete, while the list is half changed. After A and C are gone, and before D exists, the check may find no unresolved receiver and change the package status. D then arrives on a package that was already marked as done. That ordering problem is the real reason to move this into the class instead of leaving it to every caller.

I want two new public operations. The first removes every target of a package. The second makes a package's targets equal a given list. Both should read the package once, before anything is removed. That mirrors the existing delete branch, which reads the package before calling `Delete`, because after the removal the package may be in a different state. Both should also call the status refresh at most once, at the very end.

To avoid a third copy of the status rule, I pull the condition "package found and `PackageCatgID` empty, then ask FileRecord" into a private helper. It takes the already-read `FilePackageInfo` and the package id. The existing delete branch uses the helper as well, so its behaviour does not change. It still reads first, deletes, and then refreshes whenever the package exists without a category id, whatever `Delete` returned. I do not tighten that to "only when the delete succeeded", because that would quietly change what existing callers get.

The reset branch's "delete, then add, report the add" also becomes a private helper, because the replace operation needs the same thing for targets that stay. The helper ignores the delete result, as the branch does today. Reset keeps returning whatever `AddFilePackageTarget` returns, and that is only greater than 0 when both the target insert and the `TrustPlatUsers` registration succeed.

Removing all targets is simple. It reads the package, loads the list through `GetFilePackageTargetList`, and calls `Delete` on each target id. It counts a target as removed when `Delete` reports more than 0, which is the success test callers already apply to a single delete. There is one quirk I keep on purpose. `Delete` returns the result of the user-row delete, not of the target delete, so a target that had no tracking-user rows probably reports 0 even though its row is gone. The count inherits that. I document it as the count of targets whose delete reported success, rather than promising a row count. If the list is null or empty, the method returns 0 without refreshing, because nothing was removed. After at least one attempted delete, it runs the refresh once. That matches the single delete branch, which also refreshes regardless of the delete result.

Replacing the list needs a rule for matching. Targets are matched by `TargetID`. A stored target that is absent from the wanted list is deleted. A wanted target that is already stored is reset through the reset helper, so its row and tracking users are rebuilt from the new info, just as a single Reset does. A wanted target that is not stored yet is added through `AddFilePackageTarget`. This is the combination of the three existing operations, applied per target. I considered using `Update` for targets that stay, since it exists. But the single-target reset deliberately deletes and re-adds so that tracking users are registered again from `IsTrustPlat`, `OrgType`, `OrgID` and `UserID`. Using `Update` would leave stale tracking users behind, so I keep reset semantics.

The incoming list has to be cleaned first. Null entries, and entries with a null or empty `TargetID`, are skipped because they cannot be matched. An entry whose `PackageID` differs from the `packageID` argument is skipped too. I do not overwrite it, because the caller's objects are not mine to rewrite, and writing a target into the wrong package would be worse than ignoring it. If the same `TargetID` appears twice, the first entry wins and later ones are ignored. I keep the wanted entries in a list as well as a dictionary, so that adds and resets run in the caller's order and not in hash order.

The return value of the replace is the number of wanted targets whose reset or add returned more than 0. A caller can compare it against the number of entries it sent. Deletions of dropped targets are not counted. If they were, a successful call would have no fixed expected value.

The refresh in the replace runs only when at least one stored target was dropped, and only after all adds and resets are done. If nothing was removed, the existing single Reset and Add paths never refresh, so the batch should not either. When targets were dropped, running the check last lets FileRecord see the final receiver set. In the A, B, C to B, D example it then sees D as an unresolved receiver and presumably leaves the status alone. I say presumably because what FileRecord considers unresolved still has to be confirmed against its own code.

Here are two concrete cases. Under the present lines, clearing a package with targets A and B takes two delete calls. Both read the package and, if it has no category id, both run FileRecord. Under the new lines, one call with the package id deletes A and B, runs FileRecord once, and returns 2 when both deletes report success. In the replace example, the stored targets are A, B and C and the wanted list is B′ (TargetID B) and D. The new operation deletes A and C, resets B from B′, adds D, then refreshes once, and returns 2 if both writes succeed. If D's tracking-user registration fails, it returns 1.

Nothing that callers use today changes signature or result. `Insert`, `Delete`, `GetFilePackageTargetList`, `ResetOrDeleteTargetUsersBySender` and `ModifyTargetUsersBySender` keep their names and behaviour, and all three `SenderOperateType` branches produce the same calls and results as before. The header comment at the top describes only the per-target operations, so it needs a sentence about the package-wide ones. The comment inside the delete branch moves to the helper, which now states the rule.

A test should pin down several things. Clearing an empty package returns 0 and does not call FileRecord. Clearing a package with no category id calls FileRecord exactly once. Replace deletes only the targets that are absent, resets those that are present, and adds the new ones in input order. Entries with a foreign `PackageID`, a blank `TargetID` or a duplicate id are ignored. FileRecord is not called when nothing was dropped. The existing Delete, Reset and Add branches should keep returning exactly what they return today.

@@ -4,7 +4,10 @@
  * tracking-user row under it. ResetOrDeleteTargetUsersBySender chooses delete, delete-then-add or
  * add from a SenderOperateType value, and after a delete it may have FileRecord change the package
  * status. ModifyTargetUsersBySender updates a stored target and then passes the change on to
- * TrustPlatUsers. Each object holds its own DAL instance.
+ * TrustPlatUsers. DeleteAllTargetsBySender removes every target of a package, and
+ * ReplaceFilePackageTargetsBySender makes a package's targets match a given list; both read the
+ * package once up front and let FileRecord refresh its status at most once, at the end.
+ * Each object holds its own DAL instance.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,21 @@
         }
 
         /// <summary>
+        /// 删除目标后按需刷新文件包状态
+        /// </summary>
+        /// <param name="filePackage">删除前读取的文件包</param>
+        /// <param name="packageID">传输包Guid</param>
+        private void RefreshPackageStatusAfterDelete(FilePackageInfo filePackage, string packageID)
+        {
+            // When the package exists and has no category id, FileRecord checks whether any
+            // receiver is still unresolved and, if none is, changes the package status.
+            if (filePackage != null && String.IsNullOrEmpty(filePackage.PackageCatgID))
+            {
+                FileRecord.RecordDeleteOrRefuseOrDownloadByReceiver(packageID);
+            }
+        }
+
+        /// <summary>
         /// 新增目标信息（该目标用户是否加入追踪管理）
         /// </summary>
         /// <param name="info">FilePackageTargetInfo</param>
@@ -66,6 +84,19 @@
                 result = TrustPlatUsers.TrustPlatTargetUsers(info.PackageID, info.TargetID, info.IsTrustPlat, info.OrgType, info.OrgID,info.UserID);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 重置传输目标：删除旧目标后按info重新添加
+        /// </summary>
+        /// <param name="targetID">旧传输目标Guid</param>
+        /// <param name="info">FilePackageTargetInfo</param>
+        /// <returns>大于0为成功，反之亦然</returns>
+        private int ResetTarget(string targetID, FilePackageTargetInfo info)
+        {
+            // The delete result is discarded; the returned value is the add's.
+            Delete(targetID);
+            return AddFilePackageTarget(info);
         }
 
         /// <summary>
@@ -86,29 +117,109 @@
             // returns 0.
             if (type == (int)SenderOperateType.Delete)
             {
-                // The package is read before the target is removed. When the package exists and
-                // has no category id, FileRecord checks whether any receiver is still unresolved
-                // and, if none is, changes the package status.
+                // The package is read before the target is removed, then its status is refreshed.
                 FilePackageInfo filePackage = FilePackage.GetSingleFilePackageByGuid(info.PackageID);
                 result = Delete(targetID);
-                if(filePackage!=null && String.IsNullOrEmpty(filePackage.PackageCatgID))
-                {
-                    FileRecord.RecordDeleteOrRefuseOrDownloadByReceiver(info.PackageID);
-                }
+                RefreshPackageStatusAfterDelete(filePackage, info.PackageID);
             }
             else if (type == (int)SenderOperateType.Reset)
             {
-                result = Delete(targetID);
                 // Reset deletes the old target and adds info as a new one; the returned value is
                 // the add's, and the delete result is discarded.
+                result = ResetTarget(targetID, info);
+            }
+            else if (type == (int)SenderOperateType.Add)
+            {
                 result = AddFilePackageTarget(info);
             }
-            else if (type == (int)SenderOperateType.Add)
-            {
-                result = AddFilePackageTarget(info);
-            }
             return result;
         }
+        /// <summary>
+        /// 发件人删除传输包下所有传输目标(会级联删除目标用户表)
+        /// </summary>
+        /// <param name="packageID">传输包Guid</param>
+        /// <returns>删除结果大于0的目标个数</returns>
+        public int DeleteAllTargetsBySender(string packageID)
+        {
+            int deleted = 0;
+            FilePackageInfo filePackage = FilePackage.GetSingleFilePackageByGuid(packageID);
+            List<FilePackageTargetInfo> targets = GetFilePackageTargetList(packageID);
+            if (targets == null || targets.Count == 0)
+            {
+                return 0;
+            }
+            foreach (FilePackageTargetInfo target in targets)
+            {
+                // Counted with the same test callers apply to a single Delete.
+                if (Delete(target.TargetID) > 0)
+                {
+                    deleted++;
+                }
+            }
+            RefreshPackageStatusAfterDelete(filePackage, packageID);
+            return deleted;
+        }
+
+        /// <summary>
+        /// 发件人按列表替换传输包下的传输目标：
+        /// 列表中没有的已有目标被删除，已有的目标被重置，新目标被添加
+        /// </summary>
+        /// <param name="packageID">传输包Guid</param>
+        /// <param name="infos">期望的目标列表(PackageID须为packageID，TargetID重复时取第一个)</param>
+        /// <returns>重置或添加结果大于0的目标个数</returns>
+        public int ReplaceFilePackageTargetsBySender(string packageID, List<FilePackageTargetInfo> infos)
+        {
+            int written = 0;
+            bool removedAny = false;
+            FilePackageInfo filePackage = FilePackage.GetSingleFilePackageByGuid(packageID);
+            List<FilePackageTargetInfo> wantedList = new List<FilePackageTargetInfo>();
+            Dictionary<string, FilePackageTargetInfo> wanted = new Dictionary<string, FilePackageTargetInfo>();
+            if (infos != null)
+            {
+                foreach (FilePackageTargetInfo info in infos)
+                {
+                    if (info == null || String.IsNullOrEmpty(info.TargetID) || info.PackageID != packageID)
+                    {
+                        continue;
+                    }
+                    if (wanted.ContainsKey(info.TargetID))
+                    {
+                        continue;
+                    }
+                    wanted.Add(info.TargetID, info);
+                    wantedList.Add(info);
+                }
+            }
+            Dictionary<string, bool> stored = new Dictionary<string, bool>();
+            List<FilePackageTargetInfo> existing = GetFilePackageTargetList(packageID);
+            if (existing != null)
+            {
+                foreach (FilePackageTargetInfo target in existing)
+                {
+                    stored[target.TargetID] = true;
+                    if (!wanted.ContainsKey(target.TargetID))
+                    {
+                        Delete(target.TargetID);
+                        removedAny = true;
+                    }
+                }
+            }
+            foreach (FilePackageTargetInfo info in wantedList)
+            {
+                int result = stored.ContainsKey(info.TargetID) ? ResetTarget(info.TargetID, info) : AddFilePackageTarget(info);
+                if (result > 0)
+                {
+                    written++;
+                }
+            }
+            // Refresh only after the final target set is in place.
+            if (removedAny)
+            {
+                RefreshPackageStatusAfterDelete(filePackage, packageID);
+            }
+            return written;
+        }
+
         /// <summary>
         /// 发件人修改（只能支持组织对象/单人对象）
         /// </summary>
